The player-setup menu repeats itself a lot. All ten tap handlers copy the same input-lock check, tap effect and sound call, and only the slot index or sound name differs. The off-screen positions for the tips, the list and the two button holders appear as bare numbers in both the setup and the close animation, so the two can drift apart. The per-slot loops also look up the same player entry again and again. Please tidy this up without changing anything a player would see or hear: same sounds, same order, same lock time, same public handler names.

Every public tap handler here follows one pattern. It calls LockInput with 0.5f and returns at once if that reports true. Otherwise it runs XUITools.Fx_buttonTap_scale on the tapped RectTransform, plays a sound through XAudioCenter, and then does its real work. The four OnTapPnSet handlers call OnSetPlayer with 0 to 3. The four OnTapDifficultyPn handlers call OnSwitchDifficulty with 0 to 3. OnTapNext and OnTapPrev use "snd_buttonLarge" instead of "snd_buttonSmall", then call Close(0.5f) and open the maps or title menu. So ten copies of a five-line preamble differ only in the sound name. The existing summary comment even has to tell the reader that the four P handlers are identical apart from the index.

This matters because the preamble is the part most likely to change. That could be a different lock duration, a different tap effect, or a different small-button sound. Today each of those changes means touching ten places and hoping none is missed. A single private helper that takes the target and the sound name and reports whether the tap may go ahead puts that decision in one place. I plan to call it BeginTap. It returns false when LockInput reports true. Otherwise it plays the feedback and sound and returns true. Each handler then reads as "if the tap begins, do this one thing".

I keep the ten public handlers with their exact names and RectTransform parameter. The tests drive them by name, for example "click UIMenuPlayers.OnTapDifficultyP1", "OnTapP2Set", "OnTapNext" and "OnTapPrev". Button bindings in the scene probably point at them the same way. Merging them into one handler with an int argument would look tidier, but it would break those bindings and the tests, so I rule it out. The helper is private and every public signature stays as it is.

Order inside the helper stays the same. The lock check comes first, then Fx_buttonTap_scale, then PlayFxSound, and the handler's action runs only after the helper returns true. That matters for OnSetPlayer, OnTapNext and OnTapPrev, which call Close and open another menu. The tap effect and sound must still start before the close sequence begins. The lock value stays 0.5f inside the helper, as every handler uses it today.

Take a tap on the third difficulty button while input is free. Today LockInput(0.5f) reports false, target scales, "snd_buttonSmall" plays, and OnSwitchDifficulty(2) cycles slot 2 and redraws the buttons. With the helper, BeginTap(target, "snd_buttonSmall") does the same lock check, effect and sound and returns true, and OnSwitchDifficulty(2) runs. Now take a tap on OnTapNext within the lock window. Today LockInput reports true and the handler returns before any effect, sound or Close. With the helper, BeginTap returns false at the same check, so nothing plays and the menu stays open.

The second source of duplication is the off-screen positions. OnSetup parks tipsHolder at y 200, playerListHolder at y 9999, and both button holders at y -300. OnPlayCloseAnim tweens the button holders back to -300 and the tips to 200, and its final callback parks the list at 9999 again. A comment there explains that this restores the state OnSetup leaves it in. That promise currently holds only because the same literals were typed twice. I name the three values as private constants next to the serialized holders: tipsHiddenY, buttonsHiddenY and listParkedY. Setup and close then read from one source, and the comment can point at the constant instead of the number.

The open animation tweens everything to 0 and sets the list to (0, 0). Those are the shown positions and need no name, so I leave OnPlayOpenAnim alone. The close sequence keeps its exact order and structure. ShowersVisible goes false first, then the list scale-down with its "snd_flash" OnPlay. The three position tweens join it, and the parking callback comes last. Only the literal arguments become constants with the same values.

The third, smaller repetition is in the per-slot loops. OnSetup indexes DataCenter.Current.playersList[i] twice per slot. RenewDifficultyBtns does it five times, once for type and four times for aiDifficulty. I read the entry once into a local per iteration and compare its type and aiDifficulty. I use var because the element type is declared elsewhere and the name is not needed here. If the element is a class, the local is the same object. If it is a struct, the copy has the same field values at that moment. Nothing in the loop changes the entry, so either way the comparisons give the same results.

Both loops still run i from 0 to 3 without a bounds check, as the OnSetup comment already warns. I keep that comment and that behaviour. A short list still throws at the same index it does today. OnSwitchDifficulty's own bounds check is untouched and still redraws the buttons when the index falls outside.

I considered moving the ShowersVisible switch or the audio calls inside the animations into helpers too. Each of those appears once or twice with different volumes, 0.2f and 0.25f on open and the default on close. A helper there would hide real differences rather than remove copies, so I leave them.

Some comments need updating. The summary above the P handlers talks about them being the same except for the index. It should now say that they differ only in the slot index they pass on and share the tap start through the helper. The helper gets its own summary saying what it returns and what it plays. The close animation comment about parking the list at 9999 stays accurate once it refers to listParkedY, which still holds 9999. The file-level comment describes behaviour that is unchanged, so it stays.

Nothing outside the class needs to change. MainMenuController holds a serialized UIMenuPlayers and calls nothing new. The example scene builds the menu by name. The serialized fields keep their names and order, so scenes and prefabs keep their references. Adding const fields does not affect Unity serialization.

A test should pin down that each of the ten handlers still fires its action after one tap and does nothing on a second tap inside the lock window. For example, two quick OnTapDifficultyP1 clicks should advance slot 0's difficulty once. After a close and reopen, the list should sit at y 9999 with scale y 0 before the open animation starts. The existing MenuTests steps already exercise OnTapNext, OnTapPrev, OnTapP2Set and two difficulty taps. They should keep passing unchanged, and that is the main check that the handler behaviour has not moved.

@@ -49,21 +49,26 @@
 	[SerializeField]
 	RectTransform btnNextHolder;
 
+	const float tipsHiddenY = 200;
+	const float buttonsHiddenY = -300;
+	const float listParkedY = 9999;
+
 	protected override void OnSetup ()
 	{
-		this.tipsHolder.anchoredPosition = new Vector2 (0, 200);
+		this.tipsHolder.anchoredPosition = new Vector2 (0, tipsHiddenY);
 		this.playerListHolder.localScale = new Vector3 (1, 0, 1);
-		this.playerListHolder.anchoredPosition = new Vector2 (0, 9999);
-
-		this.btnPrevHolder.anchoredPosition = new Vector2 (0, -300);
-		this.btnNextHolder.anchoredPosition = new Vector2 (0, -300);
+		this.playerListHolder.anchoredPosition = new Vector2 (0, listParkedY);
+
+		this.btnPrevHolder.anchoredPosition = new Vector2 (0, buttonsHiddenY);
+		this.btnNextHolder.anchoredPosition = new Vector2 (0, buttonsHiddenY);
 
 		// Indexes 0 to 3 are read without checks, so playersList and every serialized array here
 		// need at least four entries.
 		for (int i = 0; i < 4; i++) {
-
-			this.typesPlayer [i].SetActive (DataCenter.Current.playersList [i].type == GamePlayerDefine.GamePlayerType.Player);
-			this.typesAI [i].SetActive (DataCenter.Current.playersList [i].type == GamePlayerDefine.GamePlayerType.AI);
+			var player = DataCenter.Current.playersList [i];
+
+			this.typesPlayer [i].SetActive (player.type == GamePlayerDefine.GamePlayerType.Player);
+			this.typesAI [i].SetActive (player.type == GamePlayerDefine.GamePlayerType.AI);
 		}
 		
 		this.RenewDifficultyBtns();
@@ -110,18 +115,18 @@
 			XAudioCenter.Current.PlayFxSound ("snd_flash");	
 		}));
 		
-		seq.Join (this.btnPrevHolder.DOAnchorPosY (-300, 0.5f).XEaseElasticAOut().OnPlay(() => {
+		seq.Join (this.btnPrevHolder.DOAnchorPosY (buttonsHiddenY, 0.5f).XEaseElasticAOut().OnPlay(() => {
 			XAudioCenter.Current.PlayFxSound ("snd_move");	
 		}));
 
-		seq.Join (this.btnNextHolder.DOAnchorPosY (-300, 0.5f).XEaseElasticAOut());
-
-		seq.Join (this.tipsHolder.DOAnchorPosY (200, 0.5f).XEaseElasticAOut());
-
-		// Runs after the joined tweens end, parking the list at 9999 again so the next open starts
-		// from the state OnSetup left it in.
+		seq.Join (this.btnNextHolder.DOAnchorPosY (buttonsHiddenY, 0.5f).XEaseElasticAOut());
+
+		seq.Join (this.tipsHolder.DOAnchorPosY (tipsHiddenY, 0.5f).XEaseElasticAOut());
+
+		// Runs after the joined tweens end, parking the list at listParkedY again so the next open
+		// starts from the state OnSetup left it in.
 		seq.AppendCallback (() => {
-			this.playerListHolder.anchoredPosition = new Vector2 (0, 9999);
+			this.playerListHolder.anchoredPosition = new Vector2 (0, listParkedY);
 		});
 		
 	}
@@ -137,57 +142,49 @@
 	}
 
 	/// <summary>
-	/// The four P handlers are the same except for the slot index 0 to 3 that they pass on.
+	/// Shared start of every tap handler. Returns false while LockInput reports true; otherwise
+	/// plays the tap feedback on target and the given sound, and returns true.
+	/// </summary>
+	private bool BeginTap (RectTransform target, string sound)
+	{
+		if (this.LockInput (0.5f)) {
+			return false;
+		}
+
+		XUITools.Fx_buttonTap_scale (target);
+		XAudioCenter.Current.PlayFxSound (sound);
+		return true;
+	}
+
+	/// <summary>
+	/// The four P handlers differ only in the slot index 0 to 3 that they pass on.
 	/// </summary>
 	public void OnTapP1Set (RectTransform target)
 	{
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSetPlayer (0);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSetPlayer (0);
+		}
 	}
 
 	public void OnTapP2Set (RectTransform target)
 	{
-
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSetPlayer (1);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSetPlayer (1);
+		}
 	}
 
 	public void OnTapP3Set (RectTransform target)
 	{
-
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSetPlayer (2);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSetPlayer (2);
+		}
 	}
 
 	public void OnTapP4Set (RectTransform target)
 	{
-
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSetPlayer (3);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSetPlayer (3);
+		}
 	}
 
 	/// <summary>
@@ -204,53 +201,30 @@
 
 	public void OnTapDifficultyP1 (RectTransform target)
 	{
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSwitchDifficulty (0);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSwitchDifficulty (0);
+		}
 	}
 
 	public void OnTapDifficultyP2 (RectTransform target)
 	{
-
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSwitchDifficulty (1);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSwitchDifficulty (1);
+		}
 	}
 
 	public void OnTapDifficultyP3 (RectTransform target)
 	{
-
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSwitchDifficulty (2);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSwitchDifficulty (2);
+		}
 	}
 
 	public void OnTapDifficultyP4 (RectTransform target)
 	{
-
-		if (this.LockInput (0.5f)) {
-			return;
-		}
-
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonSmall");
-		
-		this.OnSwitchDifficulty (3);
+		if (this.BeginTap (target, "snd_buttonSmall")) {
+			this.OnSwitchDifficulty (3);
+		}
 	}
 
 	/// <summary>
@@ -272,37 +246,33 @@
 	private void RenewDifficultyBtns ()
 	{
 		for (int i = 0; i < 4; i++) {
-			this.btnsDifficulty [i].SetActive (DataCenter.Current.playersList [i].type == GamePlayerDefine.GamePlayerType.AI);
+			var player = DataCenter.Current.playersList [i];
+
+			this.btnsDifficulty [i].SetActive (player.type == GamePlayerDefine.GamePlayerType.AI);
 			
-			this.btnEasyLabels [i].SetActive (DataCenter.Current.playersList [i].aiDifficulty == AIData.AIDifficulty.easy);
-			this.btnNormalLabels [i].SetActive (DataCenter.Current.playersList [i].aiDifficulty == AIData.AIDifficulty.normal);
-			this.btnHardLabels [i].SetActive (DataCenter.Current.playersList [i].aiDifficulty == AIData.AIDifficulty.hard);
-			this.btnCrazyLabels [i].SetActive (DataCenter.Current.playersList [i].aiDifficulty == AIData.AIDifficulty.crazy);		
+			this.btnEasyLabels [i].SetActive (player.aiDifficulty == AIData.AIDifficulty.easy);
+			this.btnNormalLabels [i].SetActive (player.aiDifficulty == AIData.AIDifficulty.normal);
+			this.btnHardLabels [i].SetActive (player.aiDifficulty == AIData.AIDifficulty.hard);
+			this.btnCrazyLabels [i].SetActive (player.aiDifficulty == AIData.AIDifficulty.crazy);
 		}
 	}
 
 	public void OnTapNext (RectTransform target)
 	{
-		if (this.LockInput (0.5f)) {
+		if (!this.BeginTap (target, "snd_buttonLarge")) {
 			return;
 		}
 
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonLarge");
-		
 		this.Close (0.5f);
 		MainMenuController.Current.OpenMenuMaps ();
 	}
 
 	public void OnTapPrev (RectTransform target)
 	{
-		if (this.LockInput (0.5f)) {
+		if (!this.BeginTap (target, "snd_buttonLarge")) {
 			return;
 		}
 
-		XUITools.Fx_buttonTap_scale (target);
-		XAudioCenter.Current.PlayFxSound ("snd_buttonLarge");
-		
 		this.Close (0.5f);
 		MainMenuController.Current.OpenMenuTitle ();
 	}
